Switching the particle emission on and off for continuous attacks repeats the same check for an unassigned particle system at start, reload and stop. That check should live in one place, so these paths state only when particles flow. Weapon behaviour must stay the same.

AttackContinuous, KeepAttackingContinuous and StopAttack each want one thing from the particle system: emission on or off. Each of them also tests particles against null first, because the field may be left unassigned. In KeepAttackingContinuous that test is folded into the justReloaded condition, so a question about the attack and a question about setup share one line. Any further path that toggles emission has to remember the same test, and forgetting it breaks weapons that have no particle system.

I move the test and the EnableEmission call into a small private method, SetParticlesEmission, which takes the wanted state. The three callers then read as plain rules: on if the weapon was ready and is not empty, on after a reload, off at stop. I could instead return early from each method when particles is missing, but KeepAttackingContinuous still has to reach its base call, so that would not fit there. The method is private because subclasses have no need of it yet. AttackInternal stays as it is, since a single attack probably needs more from the particle system than a switch.

Order matters and is kept: the base call still comes before the toggle in AttackContinuous and StopAttack, and after it in KeepAttackingContinuous. wasReady is still read before the base call. One small difference is that IsEmpty is now evaluated for a ready weapon even when particles is null, because the argument is computed before the check. It is probably a plain query, but that should be confirmed.

Take justReloaded true with particles assigned: emission goes on both before and after the change. With particles null, the present condition is false and the block is skipped; now the block is entered and the helper does nothing, so the base call runs either way. A test should pin both cases, plus a start with wasReady false, which must leave emission off.

@@ -45,17 +45,14 @@
 
 		base.AttackContinuous(damageable);
 
-		if (particles != null)
-		{
-			particles.EnableEmission(wasReady && !IsEmpty());
-		}
+		SetParticlesEmission(wasReady && !IsEmpty());
 	}
 
 	protected override void KeepAttackingContinuous (Damageable damageable, bool justReloaded = false)
 	{
-		if (justReloaded && particles != null)
+		if (justReloaded)
 		{
-			particles.EnableEmission(true);
+			SetParticlesEmission(true);
 		}
 
 		base.KeepAttackingContinuous (damageable, justReloaded);
@@ -65,9 +62,14 @@
 	{
 		base.StopAttack();
 
+		SetParticlesEmission(false);
+	}
+
+	private void SetParticlesEmission(bool emit)
+	{
 		if (particles != null)
 		{
-			particles.EnableEmission(false);
+			particles.EnableEmission(emit);
 		}
 	}
 
